The text search on actes only finds a label when the words are typed in the order in which the label contains them. Someone who types "couronne pose" misses an acte labelled "pose d'une couronne", although every word is there, and nothing hints that the order is the reason. Callers should be able to ask for a search that accepts the words in any order, across the acte's label, the CCAM labels and the direct code. Every word must still be found at the start of a word. Searches that do not ask for this must behave exactly as they do today.

TestActeRecherche splits the search text on spaces and glues the pieces into one regular expression, in which each word is preceded by a word boundary and followed by "(.*)". That single pattern is then applied to the CCAM label of each decision, to the acte's own label and to the direct code. Since the words sit in one pattern from left to right, the order in which they are typed becomes a condition of the match. No parameter relaxes it: the four existing flags only decide which texts are tested, not how.

Take a label whose normalised form is "pose d'une couronne". Searching for "pose couronne" builds "\bpose(.*)\bcouronne(.*)", which succeeds. Searching for "couronne pose" builds "\bcouronne(.*)\bpose(.*)", which fails, because no "pose" follows "couronne". The typed order is a reasonable default for narrowing a long list, but it is a poor fit for a user who remembers the key words and not the phrasing, so it should be a choice of the caller.

I add a trailing optional parameter, anyWordOrder, that defaults to false. Existing calls that leave it out still compile and keep the ordered search. A caller built separately against the old signature has to be rebuilt, which is the usual cost of an optional parameter, and the method already relies on that style for its other flags. An extra overload would avoid the rebuild, but it would sit awkwardly next to four defaulted flags and invite ambiguous calls.

For the matching itself I represent a search as a list of patterns that must all succeed. In the ordered mode the list holds exactly one pattern, the same string as today. In the free mode it holds one pattern per word, each being a word boundary plus the escaped word. With "couronne pose" the list is "\bcouronne" and "\bpose", both are found in the sample label, and the result becomes true. With "couronne dent" the second pattern finds nothing, so the acte is still rejected: this is not a search for any one of the words.

The alternative is to keep one string and write the free mode as a chain of lookaheads. That would leave the three test sites alone, but such a pattern is harder to read, and it needs care with anchoring and with line breaks, since "." stops at a newline. Separate patterns have neither problem. They do mean that the three sites must go through one small helper, which also spares me from repeating the rule three times. The discarded Trim pass over the words can go as well, because its results are never kept and it changes nothing.

Some inputs deserve a thought. A double or trailing space yields an empty word, which in free mode becomes a bare "\b" and asks only that the text contain some word boundary, just as the ordered pattern effectively does. Splitting always returns at least one piece, so the list is never empty and cannot accept everything by accident. Because each word is tested independently, one word of the label can satisfy two searched words: "cour couronne" matches a label with a single "couronne" in free mode and not in ordered mode. I state that in the method's comment, since a caller could notice it.

The code test compares the whole search text with Contains, so word order has no meaning there and I leave it as it is. The saved CCAM text remains that of the first matching decision, but free mode can match more decisions than ordered mode, so that first one may differ. Whatever depends on how many decisions matched still has to be checked with that in mind.

A test should pin down that "couronne pose" fails by default and succeeds with the option, for each of the three texts with the other flags switched off. It should also check that a missing word still fails in free mode, that a fragment from the middle of a word, such as "ronne", is refused in both modes, and that "pose couronne" gives the same answer with the parameter omitted as with it set to false.

@@ -165,21 +165,22 @@
         /// own label and its direct code, each test switchable by a flag. It returns true if any
         /// enabled test matches. On a match it creates elementRecherche when null and records in it
         /// which code or CCAM label to show.
+        /// The searched words must appear in the typed order unless anyWordOrder is true. In that
+        /// case every word must still be found, but each one is looked for on its own, so a single
+        /// word of the label can satisfy two searched words ("cour couronne" matches "couronne").
+        /// The CCAM codes of the decisions are always compared with the whole search text.
         /// </summary>
         public static Boolean TestActeRecherche(this Acte act, String recherche, ref ElementRechercheActe elementRecherche,
-            Boolean byLibelle = true, Boolean byActeDirect = true, Boolean byCodeCCAM = true, Boolean byLibelleCCAM = true)
+            Boolean byLibelle = true, Boolean byActeDirect = true, Boolean byCodeCCAM = true, Boolean byLibelleCCAM = true,
+            Boolean anyWordOrder = false)
         {
             // The search text is compared as given with each code's MinimalForm; this query is
             // deferred and is re-run by every Count() and ToList() below.
             var codeMatches = act.Decisions.Where(v => v.Acte.Code.MinimalForm().Contains(recherche));
             var testCode = byCodeCCAM ? codeMatches != null && codeMatches.Count() > 0 : false;
 
-            var recherches = recherche.Split(' ');
-            recherches.ToList().ForEach(s => s.Trim());
-            String reg = String.Empty;
-            // Builds an ordered word pattern: "pose couronne" gives "\bpose(.*)\bcouronne(.*)", so
-            // each word must start at a word boundary and the words must appear in that order.
-            recherches.ToList().ForEach(s => reg += "\\b" + System.Text.RegularExpressions.Regex.Escape(s) + "(.*)");
+            // The labels and the direct code are all tested against these same patterns.
+            var motifs = BuildMotifs(recherche, anyWordOrder);
 
             Boolean testLibelleCCAM = false;
             IEnumerable<ValeurDecisionnelle> libelleCCAMMatches = null;
@@ -192,21 +193,21 @@
                 // and stays the first match.
                 libelleCCAMMatches = act.Decisions.Where(v =>
                 {
-                    var res = System.Text.RegularExpressions.Regex.Match(v.Acte.Libelle.MinimalForm().RemoveDiacritics(), reg);
-                    if (res.Success && String.IsNullOrWhiteSpace(matchingLCCAM))
+                    var res = MatchMotifs(v.Acte.Libelle.MinimalForm().RemoveDiacritics(), motifs);
+                    if (res && String.IsNullOrWhiteSpace(matchingLCCAM))
                     {
                         matchingLCCAM = v.Acte.Code + " : " + v.Acte.Libelle;// The matching CCAM Label is the first matching result (reduce to first code)
                     }
-                    return res.Success;
+                    return res;
                 }
                 );
                 testLibelleCCAM = libelleCCAMMatches.Count() > 0;
             }
 
-            var testLibelle = byLibelle ? System.Text.RegularExpressions.Regex.Match(act.Libelle.MinimalForm().RemoveDiacritics(), reg).Success : false;
-            // The direct code is checked with the same word pattern as the labels, and only when
+            var testLibelle = byLibelle ? MatchMotifs(act.Libelle.MinimalForm().RemoveDiacritics(), motifs) : false;
+            // The direct code is checked with the same word patterns as the labels, and only when
             // ActeDirect exists.
-            var testActDirect = byActeDirect ? act.ActeDirect != null && System.Text.RegularExpressions.Regex.Match(act.ActeDirect.Code.MinimalForm().RemoveDiacritics(), reg).Success : false;
+            var testActDirect = byActeDirect ? act.ActeDirect != null && MatchMotifs(act.ActeDirect.Code.MinimalForm().RemoveDiacritics(), motifs) : false;
             var isMatch = testCode || testLibelleCCAM || testLibelle || testActDirect;
             if (isMatch)
             {
@@ -241,6 +242,28 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// Builds the patterns that a text must all match: one ordered pattern for the whole
+        /// search, or one pattern per word when anyWordOrder is true.
+        /// </summary>
+        private static List<String> BuildMotifs(String recherche, Boolean anyWordOrder)
+        {
+            // In both modes each word must start at a word boundary.
+            var mots = recherche.Split(' ').Select(s => "\\b" + System.Text.RegularExpressions.Regex.Escape(s));
+            if (anyWordOrder)
+            {
+                return mots.ToList();
+            }
+            // "pose couronne" gives "\bpose(.*)\bcouronne(.*)", so the words must appear in that
+            // order.
+            return new List<String> { String.Concat(mots.Select(m => m + "(.*)")) };
+        }
+
+        private static Boolean MatchMotifs(String texte, List<String> motifs)
+        {
+            return motifs.All(m => System.Text.RegularExpressions.Regex.Match(texte, m).Success);
+        }
+
         public static RefActeComplementaire Deserialize(this RefActeComplementaire ActeC, XElement XActeC)
         {
             int Result = -1;
